The unit info window can be set to list a unit's primary weapon instead of the unit itself. When it is set that way and the updated unit has no primary weapon, the refill fails with a null reference before anything on screen changes, so the window goes on showing the name and stats of the weapon listed before, as if they belonged to the new unit. In that case the window should be empty, with a blank title and no rows, and should fill normally again at the next unit that has a weapon. Windows that list the unit itself must behave as they do now.

The window has one refill path for two sources. When key is SaveKey.Unit it reads the name and settings of the entity; for any other key it reads those of entity.PrimaryWeapon. Both choices are made with a conditional expression, and both go straight through PrimaryWeapon to Name or Settings. Nothing in between allows for a unit that has no primary weapon.

The order of the steps turns that into a misleading display and not just an exception. The name is resolved first, then the title is written, and only after that does the code reach the part whose comment says the previous rows are destroyed. If PrimaryWeapon is null, the very first expression throws, so neither the title nor the rows have been touched. What the player sees is the weapon of whichever unit was listed before, under a selection that has moved on. The exception also leaves ReFill towards whoever delivered the message, which probably means other receivers of the same update can be missed, though that still has to be checked.

An example makes it concrete. Take a window whose key is SaveKey.Weapon and a first unit whose weapon is named iRifle with one nonzero setting that is not skipped. The title becomes the translation of iRifle and there is one row. Now an update arrives for a unit whose PrimaryWeapon is null. Under the present lines, evaluating entity.PrimaryWeapon.Name throws, the title still reads iRifle and the row is still there. Under the new lines, hasSource is false, the title becomes an empty string, the old row goes through the same clearing as on any refill, and the method returns before it asks for settings.

The smallest thing I could do is return at the top of ReFill when the weapon is missing. That would silence the exception but keep the wrong picture, because the stale title and rows would stay exactly as they are now. The absence of a weapon is a state this window has to display, so the refill must still run its first half: write the title and drop the previous rows. Only building new rows is pointless. That is why I work out the answer once at the start, let it decide the title, let the clearing happen regardless, and stop just before the settings are read.

I also considered falling back to the unit's own name and settings when there is no weapon. That would fill the window with something, but a panel meant for weapon stats would then list unit stats with nothing to tell the two apart, possibly beside another window that already lists the unit. A placeholder text such as a "no weapon" label is another option, yet it needs a translation key that I would have to invent, and nothing here suggests one exists. A blank title is honest and needs no new text.

The question of whether there is anything to list goes into a small private method, HasSource. For SaveKey.Unit it answers true without looking at the weapon, so an unarmed unit still gets its full listing in a unit window. For every other key it answers by comparing PrimaryWeapon with null, which matches how the two conditional expressions already treat any key but Unit as the weapon. Those expressions keep their form, so the choice of source reads as before.

Some neighbouring cases should not shift. A null entity is still an error: with SaveKey.Unit the read of entity.Name throws, and with a weapon key the read of entity.PrimaryWeapon inside HasSource throws, in both cases before the title is written. An unarmed unit arriving as the very first update is fine as well, since the list of rows is created before the early return and the next refill finds it empty. I am assuming that a unit without a weapon reports null there and not some empty weapon object; that is probably so, given that it is a plain property on the entity interface, but it is worth confirming.

The comments need to follow. The header says that any key other than Unit uses the primary weapon, which stays true but leaves out what happens when there is none, so it should say that the window is left empty. The key field carries no description of its own, and since its value now also decides whether the window can be empty, a short summary there saves the next reader a trip through the method.

A test should spawn the window with key set to SaveKey.Weapon, which the existing tests already do, send an update for an armed unit, then one for an unarmed unit, and check that the title is empty and, once destroyed rows are really gone, that none remain. A third update with an armed unit should bring title and rows back. A second case should send the unarmed unit to a window left on SaveKey.Unit and find its title and its rows, iFront iBig, iSide iMedium and iRear iSmall among them.

@@ -2,6 +2,8 @@
  * Lists the stats of a unit, or of its primary weapon, whenever EntityUpdated arrives. The key
  * field chooses the source: Unit uses the unit's name and settings, and any other key uses those
  * of its primary weapon. Each refill destroys the previous rows and creates new ones in order.
+ * When the source is the primary weapon and the unit has none, the window is left empty, with a
+ * blank title and no rows, so that nothing of the previously listed weapon stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
         /// </summary>
         [SerializeField] private List<SettingName> skipSettings;
         private List<IUIItem> items;
+        /// <summary>
+        /// Source of the title and the rows: the unit itself for Unit, its primary weapon for any
+        /// other key. Only a weapon window can end up empty, when the unit carries no weapon.
+        /// </summary>
         [SerializeField] private SaveKey key = SaveKey.Unit;
 
         public override void Reaction(Message message, params object[] parameters)
@@ -37,8 +43,18 @@
 
         private void ReFill(IUnitEntity entity)
         {
-            string name = key == SaveKey.Unit ? entity.Name : entity.PrimaryWeapon.Name;
-            title.text = name.Translate();
+            bool hasSource = HasSource(entity);
+
+            // A missing weapon still has to replace the title of the one listed before.
+            if (hasSource)
+            {
+                string name = key == SaveKey.Unit ? entity.Name : entity.PrimaryWeapon.Name;
+                title.text = name.Translate();
+            }
+            else
+            {
+                title.text = string.Empty;
+            }
 
             // The previous rows are destroyed before new ones are built; the list is created on
             // the first fill.
@@ -53,6 +69,12 @@
             else
             {
                 items = new List<IUIItem>();
+            }
+
+            // The previous rows are gone by now, so stopping here leaves the window empty.
+            if (!hasSource)
+            {
+                return;
             }
 
             Settings settings = key == SaveKey.Unit ? entity.Settings : entity.PrimaryWeapon.Settings;
@@ -84,5 +106,19 @@
                 items.Add(UIItemType.ItemSetting.Create(root, count++, "iRear", "iSmall"));
             }
         }
+
+        /// <summary>
+        /// Tells whether the unit has what this window lists. The unit itself is always there; its
+        /// primary weapon may be missing.
+        /// </summary>
+        private bool HasSource(IUnitEntity entity)
+        {
+            if (key == SaveKey.Unit)
+            {
+                return true;
+            }
+
+            return entity.PrimaryWeapon != null;
+        }
     }
 }
